The code that picks the label color in the tab order view is hard to read. The rule for graying a control is buried among spelled-out type names and repeated assignments, and the method's summary states a different condition from the one applied. The rule should be stated once, clearly, with documentation that matches it. The color every control gets today must not change.

SetHighlightTextBrushColor does three jobs in one body. It checks that TabStop and REFERENCED_KEY exist in the model, reads both values, and assigns highlightTextBrush in one of two branches. PropType is written with its full namespace four times, which pushes the guard and the reads far to the right, so the rule that matters is the hardest part to spot. The summary also misleads: it says gray applies to TabStop == false and REFERENCED_KEY.Parent != 0, while the condition joins these with "or" and also grays a null key.

I want the rule to be a question with a yes or no answer, separate from the brush it leads to. A small private predicate over the property list does that: it reads the two values and returns the combined condition. The override then keeps only the existence guard and a single assignment choosing between GrayHighlightTextBrush and SystemBrushes.Highlight. The predicate needs nothing from the instance, so it can be static. I considered folding the existence check into it too, but absence is a third outcome: the method returns without touching the brush, and a bool cannot express that without picking a color.

For the long names, the namespace TorriMex.Studio.Property is already imported, so a bare PropType might simply resolve. The full spelling may, however, be there because another imported namespace has a type of the same name, and that still has to be checked. An alias directive settles the matter, since it binds PropType to exactly the type named today whatever the other imports contain.

Two control states show that the results hold. With TabStop true and a key whose Parent is 7, the present condition is true through its last term and the brush becomes gray; the predicate returns true and the conditional picks the same gray brush. Taken literally, the old summary would suggest this control is not grayed, which is why it needs correcting. With TabStop true and Parent 0, every term is false, and both forms give SystemBrushes.Highlight. The guard becomes two negated checks joined by "or", which is equivalent to the present negated "and" and still skips the second lookup when TabStop is absent.

I keep reading both properties before combining them, even though a false TabStop alone decides the answer. Skipping the second read would be shorter, but it would change when GetPropertyValue and the ReferencedKey cast run, and this work has no reason to alter that. The form designer creates TabOrder from its designer host, and that construction is unaffected. A test should pin down gray for TabStop false, for a null key and for a nonzero Parent, the highlight brush for TabStop true with Parent 0, and an unchanged brush when either property is missing from the model.

@@ -11,6 +11,7 @@
 using TorriMex.Studio.FormDesignerControls.DesignerControlsPeers;
 using TorriMex.Studio.Program;
 using TorriMex.Studio.Property;
+using PropType = TorriMex.Studio.Property.PropType;
 
 
 namespace ShowOrderHelper
@@ -39,24 +40,29 @@
         }
 
         /// <summary>
-        /// Sets the color of the order number background to gray for controls with TabStop == false and REFERENCED_KEY.Parent != 0
+        /// Sets the color of the order number background: gray for controls that are out of the
+        /// tab sequence, the system highlight color for the others.
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">The control whose order number is about to be drawn.</param>
         protected override void SetHighlightTextBrushColor(Control control)
         {
             MagicPropList propList = ((IDesignerComponent)control).DesignerComponentPeer.PropertyListContainer.PropList;
             // If either property is absent from the model, the brush is left untouched, so the
             // label keeps the color used for the previously drawn control.
-            if (!(propList.IsPropertyExistsInModel(TorriMex.Studio.Property.PropType.TabStop) && propList.IsPropertyExistsInModel(TorriMex.Studio.Property.PropType.REFERENCED_KEY)))
+            if (!propList.IsPropertyExistsInModel(PropType.TabStop) || !propList.IsPropertyExistsInModel(PropType.REFERENCED_KEY))
                 return;
-            bool tabstop = (bool)propList.GetPropertyValue(TorriMex.Studio.Property.PropType.TabStop);
-            ReferencedKey referencedKey = (ReferencedKey)propList.GetPropertyValue(TorriMex.Studio.Property.PropType.REFERENCED_KEY);
-            // Gray when tabstop is false, the key is null or its Parent is nonzero; otherwise the
-            // system highlight brush.
-            if (!tabstop || referencedKey == null || referencedKey.Parent != 0)
-                highlightTextBrush = GrayHighlightTextBrush;
-            else
-                highlightTextBrush = SystemBrushes.Highlight;
+            highlightTextBrush = IsOutOfTabSequence(propList) ? GrayHighlightTextBrush : SystemBrushes.Highlight;
+        }
+
+        /// <summary>
+        /// True when TabStop is false, REFERENCED_KEY is null or its Parent is nonzero.
+        /// Both properties must exist in the model.
+        /// </summary>
+        private static bool IsOutOfTabSequence(MagicPropList propList)
+        {
+            bool tabstop = (bool)propList.GetPropertyValue(PropType.TabStop);
+            ReferencedKey referencedKey = (ReferencedKey)propList.GetPropertyValue(PropType.REFERENCED_KEY);
+            return !tabstop || referencedKey == null || referencedKey.Parent != 0;
         }
 
         private Brush GrayHighlightTextBrush;
